Continuing a saved stage can quietly come back with towers or monsters missing. When one fails to rebuild, the restore raises a bare assert with no detail about which entry failed. Failures should report what was being restored and how much of the snapshot made it back.

CreateGame applies the scalar state first. It then loops over _Towers and _Monsters, calling ForceTowerCreate or ForceMonsterCreate for each entry. When either returns false, the only reaction is cUtility.Assert(false), and the loop moves on. That assert carries nothing about the entry: not the tower type, level or position, and not the monster's wave, mob set or path index. Both lists are flattened into one positional string, so a bad value usually means one specific record is wrong, for example a WaveNum that does not match the stage's waves or a level with no stat entry. Right now nothing points at that record, and nothing says whether one entry failed or all of them did.

I want the failure reported at the call site in CreateGame rather than inside the two Force methods. CreateGame holds the TowerInfo or MobInfo and knows it is iterating a snapshot. ForceMonsterCreate already logs in two of its own failure paths, but it returns false silently when CloneObject gives null. ForceTowerCreate logs nothing before returning false. A message at the loop covers every false return in one place, whatever the cause. I use cUtility.Error with one concatenated string, as the file already does, and the Error call comes before the existing assert, which stays as it is.

Each loop also counts its failures. After the monster loop, a single summary is printed only if something failed. It gives restored and total counts for towers and monsters. A clean restore stays silent, so normal play logs nothing new.

Example: a snapshot with two towers where the second, a level 3 tower at (1.0, 0.0, 2.0), fails to initialise. Today the only result is one bare assert. With the change, that assert is preceded by "tower restore failed" with Ty, Lv=3 and the position, and followed by the summary "towers 1/2, monsters 0/0". A snapshot where everything rebuilds produces no extra output. Exceptions thrown inside the Force methods, such as a bad wave index, are outside this change. A test should drive a restore with one unrestorable tower and check for the per-entry error and the summary counts.

@@ -238,21 +238,34 @@
         MM._DeadMobCount = _DeadMobCount;
 
         // 타워 복원. 
+        int FailedTowers = 0;
         foreach( TowerInfo Info in _Towers )
         {
             if (!ForceTowerCreate(Info))
             {
+                ++FailedTowers;
+                cUtility.Error("ContinueObject:CreateGame - tower restore failed. Ty=" + Info.Ty + " Lv=" + Info.Lv + " Pos=" + Info.Pos);
                 cUtility.Assert(false);
             }
         }
 
         // 몬스터 복원. 
+        int FailedMobs = 0;
         foreach (MobInfo Info in _Monsters)
         {
             if (!ForceMonsterCreate(Info))
             {
+                ++FailedMobs;
+                cUtility.Error("ContinueObject:CreateGame - monster restore failed. WaveNum=" + Info.WaveNum + " MobSet=" + Info.MobSet
+                    + " CurrPath=" + Info.CurrPath + " WayCount=" + Info.WayCount + " Pos=" + Info.Pos);
                 cUtility.Assert(false);
             }
+        }
+
+        if (0 < FailedTowers || 0 < FailedMobs)
+        {
+            cUtility.Error("ContinueObject:CreateGame - restored towers " + (_Towers.Count - FailedTowers) + "/" + _Towers.Count
+                + ", monsters " + (_Monsters.Count - FailedMobs) + "/" + _Monsters.Count);
         }
     }
 
